The Support reader mapping fails outright when a query's result set lacks AddressLocationFK, ClientFK or BillDetailsFK. The first row throws and the caller gets no list at all, even though these three keys are nullable and every other required column is present. Queries that select only the core support columns should still load. The rows should come back with those three keys left empty rather than the whole call failing. Queries that do include the columns must map exactly as they do today. The documentation on the reader methods should state which columns are optional.

Today the reader overload of Support walks the reader and builds each object with one big initializer. Every property is read through rdr[sysColNames.X], and the header comment says plainly that the query must therefore include every column, naming AddressLocationFK, ClientFK and BillDetailsFK among them. The name indexer on SqlDataReader throws IndexOutOfRangeException when the name is not in the result set. So a query that selects everything up to SysRef but not the trailing location, client and bill keys fails on the first Read, at the AddressLocationFK line. The comment in the loop spells out the consequence: the object is never added. The exception also leaves the method, so the caller gets neither a partial list nor an empty one, only the exception.

This is harsher than it needs to be for those three keys. They are all read with GetDBInt32Null, so the model already treats them as optional references that can be absent for a given issue. A result set that lacks the column carries the same information as one that has it with DBNull in every row. Failing the whole load because of it turns a harmless omission into an error for every caller whose SQL does not mention those keys.

What I want is narrow. For AddressLocationFK, ClientFK and BillDetailsFK, check once per reader whether the result set has a column of that name. When it does, read it exactly as now. When it does not, assign null. All other columns keep the strict behaviour, because the non-null ones such as EntryID, ReportedBy, IssueCategoryFK, IsDeleted and SysRowVersion have no sensible empty value. I do not want to quietly loosen the contract for the core fields.

One approach the code suggests is to wrap each of the three reads in a try/catch for IndexOutOfRangeException. I reject it. It would throw and catch three times per row for a query that simply omits the columns. It could also hide a genuine indexing problem behind a silent null. The column set of a result set does not change between rows, so the natural place to decide is right after the null check on rdr and before the while loop. I compute three booleans there, and the initializer uses a conditional on each: the existing GetDBInt32Null call when present, null otherwise. The properties are probably int?, since they take the result of GetDBInt32Null, so the conditional with a null branch types correctly.

For the presence test I add a small private static helper in this partial class. It loops over rdr.FieldCount and compares rdr.GetName(i) to the requested name. I give it a Support-prefixed name so it cannot clash with anything a sibling partial file of DTO might declare. The comparison is ordinal and ignores case. The reader's own name lookup falls back to a case-insensitive match, so a column the indexer would find is also reported as present, and the two agree. The helper takes the name as a string, matching the header's statement that sysColNames holds the column names that the indexer is called with.

Edge cases. FieldCount and GetName describe the current result set and are valid before the first Read, so checking ahead of the loop is safe. A query that returns no rows still gets an empty list, because the loop body never runs. A null reader still returns null, since the checks come after that guard. When a column is present but DBNull in a row, GetDBInt32Null handles it as before. A query that selects one of the three and not the others gets a value for the one it selected and null for the rest. Because the check runs once per reader, the per-row cost for queries that include all columns is one extra boolean test per key, and the values they produce do not change.

Take a query that returns three support rows with every column except the trailing three. Under the present lines the first Read succeeds, the initializer reaches AddressLocationFK, the indexer throws IndexOutOfRangeException, and neither Support(sql) nor Support_X(sql) returns anything. Under the new lines all three flags are false and the call returns a list of three Support objects in reader order. Their AddressLocationFK, ClientFK and BillDetailsFK are null and every other property is mapped as before. For a query that does select all three, say with ClientFK equal to 12 on a row, both versions give ClientFK 12 for that row.

Other columns still behave as today. A query missing, for instance, SysRef still throws at that line, so the comment in the loop must keep saying that a missing column throws and the object is never added. It also needs a note that this applies to all but the three trailing keys. The header comment claims the query must include all columns, naming the three optional ones, and that becomes false, so I rewrite its closing sentence. I also extend the summary of the reader overload, because that is what callers hovering over the method see, and it should tell them which columns may be left out and what they map to.

Callers passing the full column set see no difference in values, order or exceptions. The only observable change is that queries omitting some or all of those three keys now succeed instead of throwing. Both the async and the _X entry points pick this up without being touched, since they only forward the reader to the overload.

A test should pin down four things. A result set with all columns maps the three keys from their values. A result set missing all three returns one object per row with those keys null. A result set missing only one, such as BillDetailsFK, nulls just that one. A result set missing a required column such as EntryID still throws, so the strictness for the core fields is not lost along the way.

@@ -3,7 +3,8 @@
  * The async entry awaits Utils.V and the _X entry uses Utils.W without awaiting. Both forward the
  * reader to the reader overload, which performs the mapping and disposes the reader. Every column
  * read below is looked up by name through sysColNames, so the query must include all of them,
- * AddressLocationFK, ClientFK and BillDetailsFK among them.
+ * except AddressLocationFK, ClientFK and BillDetailsFK: when the result set lacks one of those,
+ * that key is mapped to null on every row instead of the load failing.
  */
 namespace ErpWeb.Services.Models
 {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Converts each remaining row into one Support object in the order received and disposes
-        /// the passed reader when done.
+        /// the passed reader when done. AddressLocationFK, ClientFK and BillDetailsFK are optional
+        /// in the result set and come back null when their column is absent; every other column
+        /// is required.
         /// </summary>
         public static System.Collections.Generic.List<ErpWeb.Services.Models.Support> Support(System.Data.SqlClient.SqlDataReader rdr)
         {
@@ -41,6 +44,12 @@
 
                 System.Collections.Generic.List<ErpWeb.Services.Models.Support> s = new System.Collections.Generic.List<ErpWeb.Services.Models.Support>();
 
+                // The location, client and bill keys are optional in the query. The column set is
+                // the same for every row, so their presence is checked once here rather than per row.
+                bool hasAddressLocationFK = SupportHasColumn(rdr, sysColNames.AddressLocationFK);
+                bool hasClientFK = SupportHasColumn(rdr, sysColNames.ClientFK);
+                bool hasBillDetailsFK = SupportHasColumn(rdr, sysColNames.BillDetailsFK);
+
                 while (rdr.Read())
                 {
                     // ReportedBy, IssueCategoryFK and EntryID use the plain integer helper, while
@@ -48,6 +57,8 @@
                     // confirm columns and the trailing location, client and bill keys use the
                     // Null-suffixed helpers. Initializer assignments run in the order written, and
                     // a missing column name throws at its own line, so the object is never added.
+                    // The trailing location, client and bill keys are the exception: when their
+                    // column is absent they are set to null without reading the reader.
                     ErpWeb.Services.Models.Support ba = new ErpWeb.Services.Models.Support()
                     {
                         EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.EntryID]),
@@ -72,9 +83,9 @@
                         IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsDeleted]),
                         SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion]),
                         SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.SysRef]),
-                        AddressLocationFK = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.AddressLocationFK]),
-                        ClientFK = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.ClientFK]),
-                        BillDetailsFK = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.BillDetailsFK])
+                        AddressLocationFK = hasAddressLocationFK ? ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.AddressLocationFK]) : null,
+                        ClientFK = hasClientFK ? ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.ClientFK]) : null,
+                        BillDetailsFK = hasBillDetailsFK ? ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.BillDetailsFK]) : null
                     };
 
                     // Only fully mapped objects are added, so a row that throws part way leaves no
@@ -88,5 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reader's current result set has a column with the given name,
+        /// compared without regard to case as the reader's own name lookup falls back to.
+        /// </summary>
+        private static bool SupportHasColumn(System.Data.SqlClient.SqlDataReader rdr, string name)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                if (string.Equals(rdr.GetName(i), name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
     }
 }
